Column search on the notification overview spells out the same six text comparisons separately for each of its five columns, so any adjustment to matching has to be repeated everywhere and the copies can drift. They already have: a missing user name or GUID counts as empty text, while a missing repository name makes a search on that column fail with an exception. Matching should be defined once and apply to every searchable column, with a missing repository name treated as empty text too. All other search results, including case-insensitivity and unsupported comparison types, must stay as they are.

NotificationSubscribeDataFilter does two jobs at once. It picks a column from InTableSetup.Key, and inside each branch it also decides what equals, not_equals, contains, not_contains, starts_with and ends_with mean. The first job differs per column. The second is the same everywhere, yet it is written out five times, once each for UserName, GUID, NotificationInterval, ArtefactType and Name. That makes thirty Where calls whose only real difference is the expression that reads the column.

The cost of this shape is that a reader cannot tell whether the columns behave alike without comparing thirty lambdas by eye. When I do compare them, one difference falls out. UserName and GUID go through a fallback to string.Empty before the text is upper-cased. The two enum columns call ToString on a value, which gives a name to compare. The repository name is read as x.Repository.Name.ToString() with no fallback, so a null name throws a NullReferenceException in every one of its six cases.

I do not know from this code whether a repository can be stored without a name; that depends on the model and still has to be checked. The existing comment on that branch does state that there is no null substitute, so the difference is known, but nothing about searching explains why one column should fail where its neighbours treat the same situation as empty text. Once matching is written in one place, the natural result is that all five columns follow the rule that two of them already spell out.

So I split the two jobs. NotificationSubscribeDataFilter keeps its signature and its chain of key checks, and each branch only says which text belongs to the column. A private static method, NotificationSubscribeTextFilter, takes the list, the CshtmlTableSearching value and a function that reads the column text, and it holds the single switch over the comparison type. Adding a searchable column then takes one more branch with one line in it, and changing how matching works takes one change.

I considered a smaller helper that answers yes or no for one text and one search setting, leaving the Where and ToList in each branch. It would work, but it has an awkward corner. For a comparison type outside the six, the present switch does nothing and hands back the very list it was given. A yes-or-no helper would have to answer yes for every row and would build a fresh copy instead. The contents would match, but filtering at the level of the list lets the default case simply return InList, which is exactly what happens today.

Going further and replacing the key checks with a dictionary from column name to reader function is also possible. I prefer not to. The chain of five names is short and readable once each branch is one line, and it leaves the final return in place for an unknown key. The repetition worth removing is in the comparisons, not in the column names.

Preserving the comparison semantics matters more than making them tidier. The current lines call ToUpper on both sides and then use Equals, Contains, StartsWith and EndsWith with a single string argument. I keep precisely those calls. Moving to overloads that take a StringComparison would look cleaner, but StartsWith and EndsWith with one string follow the current culture while Equals and Contains are ordinal, so switching them could alter matches for some texts. That would be a separate decision, not part of this one.

One detail does move: the search text is upper-cased once before the switch rather than again for every row. The value does not change while the filter runs, so the outcome is the same. A null search value still becomes the empty string, which means that equals keeps only rows with empty text and contains keeps every row, as the present comment on the UserName branch describes.

Take a row whose GUID is "{AB12}" and a search for "ab". Today the contains case compares "{AB12}" with "AB" and keeps the row, while starts_with drops it because the text begins with a brace. In the new form the GUID branch passes x.GUID to the shared method, the search becomes "AB" and the column text "{AB12}", and the two cases give the same answers: contains keeps the row and starts_with drops it.

Now take a row whose repository has a null name, and a search on the Name column for "crm". Today contains evaluates Name.ToString() on null, so the whole search ends in a NullReferenceException, even if every other row is fine. With the shared method the column text is the empty string, which does not contain "CRM", so the row is left out. With not_contains the same row is kept, and with equals and an empty search value it is found. That is how a subscription with a null user name or GUID is already treated.

The fallback covers the name only. If Repository itself were null, reading x.Repository.Name would still throw, just as x.User.UserName does for a missing user. I leave that alone: a subscription without its repository is a different condition from a repository without a name, and hiding it in a search filter would be the wrong place to deal with it.

The enum columns need a little care because the shared method works on text. Their branches pass x.NotificationInterval.ToString() and x.ArtefactType.ToString(), so the comparison is still made on the enum's name. Searching for "day" with equals becomes "DAY" and keeps the rows whose interval name upper-cases to "DAY", as now. The comment that explains this is worth keeping beside the interval branch, since that is where someone would wonder about it.

Some comments have to follow the code. The explanation of case handling, null search values and unsupported types belongs with the single switch rather than with UserName, and the remark that the repository name has no substitute becomes false and has to say the opposite. The summary of the public filter should say that it only chooses the column, and the overview at the top of the file can mention that all columns share the same rules. The existing tests construct the controller and call UserOverview with an empty CshtmlTableSetupData; neither the constructor nor that action changes, and those calls probably never reach a column filter at all.

Tests should call NotificationSubscribeDataFilter directly, since it is public and static and needs no database. A table of the six comparison types against each of the five keys, with mixed case in both the row and the search value, would pin down that the columns agree. Beyond that I would want a null search value, a null repository name under contains and not_contains, and a comparison type outside the six returning the same list instance. The null repository name is the only one of these whose result should differ from today.

@@ -2,7 +2,8 @@
  * Serves the notification-subscription pages: three table views list subscriptions for the
  * signed-in user's repository, for the user alone, or for the whole portal, and action methods
  * change a subscription's interval. Every listing loads subscriptions from NotificationManager and
- * passes them through CshtmlTable with the static sort and filter helpers at the bottom. It then
+ * passes them through CshtmlTable with the static sort and filter helpers at the bottom, where
+ * every searchable column is matched by the same text rules. It then
  * pages the result into a NotificationOverviewMV. Interval changes for another user's subscription
  * go through RefusalOfSubscriptionChangeAsync first and then redirect to the diagram detail page.
  * Changes to the caller's own subscription redirect back to the repository view. The diagram
@@ -433,9 +434,10 @@
         }
 
         /// <summary>
-        /// Used for filtering the subscribes list before showing it in the NotificationOverview View
-        /// </summary>
-        /// <param name="InTableSetup"></param>
+        /// Used for filtering the subscribes list before showing it in the NotificationOverview View.
+        /// Only the column is chosen here; NotificationSubscribeTextFilter does the matching.
+        /// </summary>
+        /// <param name="InTableSetup">Column key with its search setting</param>
         /// <param name="InList"></param>
         /// <returns>List of NotificationSubscribes</returns>
         public static IList<NotificationSubscribe> NotificationSubscribeDataFilter(
@@ -444,174 +446,66 @@
             // Filter by User
             if (InTableSetup.Key == "UserName")
             {
-                // Each comparison upper-cases both sides, so matching ignores case. A null search
-                // value counts as empty: "equals" then keeps only empty names, and "contains"
-                // keeps every row. A filter type outside these six cases leaves the list
-                // unchanged.
-                switch (InTableSetup.Value.Type)
-                {
-                    case CshtmlTableFilteringType.equals:
-                        InList = InList.Where(x => (x.User.UserName ?? string.Empty).ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_equals:
-                        InList = InList.Where(x => !(x.User.UserName ?? string.Empty).ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.contains:
-                        InList = InList.Where(x => (x.User.UserName ?? string.Empty).ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_contains:
-                        InList = InList.Where(x => !(x.User.UserName ?? string.Empty).ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.starts_with:
-                        InList = InList.Where(x => (x.User.UserName ?? string.Empty).ToString()
-                            .ToUpper().StartsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.ends_with:
-                        InList = InList.Where(x => (x.User.UserName ?? string.Empty).ToString()
-                            .ToUpper().EndsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-
-                }
+                InList = NotificationSubscribeTextFilter(InTableSetup.Value, InList, x => x.User.UserName);
             }
             // Filter by GUID
             else if (InTableSetup.Key == "GUID")
             {
                 // Same six comparisons as for UserName, applied to the GUID text with null treated
                 // as empty.
-                switch (InTableSetup.Value.Type)
-                {
-                    case CshtmlTableFilteringType.equals:
-                        InList = InList.Where(x => (x.GUID ?? string.Empty).ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_equals:
-                        InList = InList.Where(x => !(x.GUID ?? string.Empty).ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.contains:
-                        InList = InList.Where(x => (x.GUID ?? string.Empty).ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_contains:
-                        InList = InList.Where(x => !(x.GUID ?? string.Empty).ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.starts_with:
-                        InList = InList.Where(x => (x.GUID ?? string.Empty).ToString()
-                            .ToUpper().StartsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.ends_with:
-                        InList = InList.Where(x => (x.GUID ?? string.Empty).ToString()
-                            .ToUpper().EndsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                }
+                InList = NotificationSubscribeTextFilter(InTableSetup.Value, InList, x => x.GUID);
             }
             // Filter by Interval
             else if (InTableSetup.Key == "NotificationInterval")
             {
-                switch (InTableSetup.Value.Type)
-                {
-                    case CshtmlTableFilteringType.equals:
-                        // The enum is compared by its name. For example, the search "day" with
-                        // "equals" becomes "DAY" and keeps rows whose interval name upper-cases to
-                        // "DAY"; "contains" with "e" keeps every interval whose name contains an
-                        // E.
-                        InList = InList.Where(x => x.NotificationInterval.ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_equals:
-                        InList = InList.Where(x => !x.NotificationInterval.ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.contains:
-                        InList = InList.Where(x => x.NotificationInterval.ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_contains:
-                        InList = InList.Where(x => !x.NotificationInterval.ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.starts_with:
-                        InList = InList.Where(x => x.NotificationInterval.ToString()
-                            .ToUpper().StartsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.ends_with:
-                        InList = InList.Where(x => x.NotificationInterval.ToString()
-                            .ToUpper().EndsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                }
+                // The enum is compared by its name. For example, the search "day" with "equals"
+                // keeps rows whose interval name upper-cases to "DAY".
+                InList = NotificationSubscribeTextFilter(InTableSetup.Value, InList, x => x.NotificationInterval.ToString());
             }
             else if (InTableSetup.Key == "ArtefactType")
             {
-                switch (InTableSetup.Value.Type)
-                {
-                    case CshtmlTableFilteringType.equals:
-                        // Same name-based comparison as for NotificationInterval, applied to the
-                        // artefact type.
-                        InList = InList.Where(x => x.ArtefactType.ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_equals:
-                        InList = InList.Where(x => !x.ArtefactType.ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.contains:
-                        InList = InList.Where(x => x.ArtefactType.ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_contains:
-                        InList = InList.Where(x => !x.ArtefactType.ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.starts_with:
-                        InList = InList.Where(x => x.ArtefactType.ToString()
-                            .ToUpper().StartsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.ends_with:
-                        InList = InList.Where(x => x.ArtefactType.ToString()
-                            .ToUpper().EndsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                }
+                // Compared by name, like NotificationInterval.
+                InList = NotificationSubscribeTextFilter(InTableSetup.Value, InList, x => x.ArtefactType.ToString());
             }
             else if (InTableSetup.Key == "Name")
             {
-                switch (InTableSetup.Value.Type)
-                {
-                    case CshtmlTableFilteringType.equals:
-                        // Same six comparisons, on the repository name with no null substitute.
-                        InList = InList.Where(x => x.Repository.Name.ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_equals:
-                        InList = InList.Where(x => !x.Repository.Name.ToString()
-                            .ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.contains:
-                        InList = InList.Where(x => x.Repository.Name.ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_contains:
-                        InList = InList.Where(x => !x.Repository.Name.ToString()
-                            .ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.starts_with:
-                        InList = InList.Where(x => x.Repository.Name.ToString()
-                            .ToUpper().StartsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.ends_with:
-                        InList = InList.Where(x => x.Repository.Name.ToString()
-                            .ToUpper().EndsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                }
+                // A repository without a name is matched as empty text, like the other columns.
+                InList = NotificationSubscribeTextFilter(InTableSetup.Value, InList, x => x.Repository.Name);
             }
 
             // An unknown filter key returns the list unchanged, so a filter on an unsupported
             // column has no effect.
             return InList;
         }
+
+        /// <summary>
+        /// Keeps the subscriptions whose column text matches the search setting. Both sides are
+        /// upper-cased, so matching ignores case, and a null on either side counts as empty text.
+        /// </summary>
+        private static IList<NotificationSubscribe> NotificationSubscribeTextFilter(
+            CshtmlTableSearching InSearching, IList<NotificationSubscribe> InList, Func<NotificationSubscribe, string> InColumnText)
+        {
+            string search = (InSearching.Value ?? string.Empty).ToUpper();
+            Func<NotificationSubscribe, string> text = x => (InColumnText(x) ?? string.Empty).ToUpper();
+
+            switch (InSearching.Type)
+            {
+                case CshtmlTableFilteringType.equals:
+                    return InList.Where(x => text(x).Equals(search)).ToList();
+                case CshtmlTableFilteringType.not_equals:
+                    return InList.Where(x => !text(x).Equals(search)).ToList();
+                case CshtmlTableFilteringType.contains:
+                    return InList.Where(x => text(x).Contains(search)).ToList();
+                case CshtmlTableFilteringType.not_contains:
+                    return InList.Where(x => !text(x).Contains(search)).ToList();
+                case CshtmlTableFilteringType.starts_with:
+                    return InList.Where(x => text(x).StartsWith(search)).ToList();
+                case CshtmlTableFilteringType.ends_with:
+                    return InList.Where(x => text(x).EndsWith(search)).ToList();
+                default:
+                    // Any other filter type leaves the list unchanged.
+                    return InList;
+            }
+        }
     }
 }
